The firmware tests always write the same loader ini: firmware version 85, offered to testers at 80 to 84. So the version filter is only exercised one way. A V82 tester inside the range gets the upload, and the same tester, once at V85, gets nothing. Nothing checks that a tester outside the range from the start is left alone, or that the range ends count as inside. Nothing checks that the tester reports whatever version the ini offers rather than a fixed 85. Please cover those cases so a mistake in the range check cannot slip through.

Today the helper `WriteIni` builds the loader ini from one string. `FIRMWARE_VERSION=85` and `UPDATE_VERSION=80-84` are hard-coded in it. Every test that calls it therefore runs against the same window. The S1N stand reports V82, which lies in the middle of that window.

The first test uploads once. It then relies on the tester reporting V85, which is outside 80-84, to reach the "nothing to upload" path. The MEB and 1ST stands are skipped for a different reason: their device names are not in `UPDATE_DEVICE`.

So the range comparison itself is only ever tested with a value comfortably inside it, and with a value just above the upper end. A check that wrongly uses an exclusive bound would pass every test today, because 82 is neither 80 nor 84. So would a check that ignores the lower bound. The same goes for a check that parses the range wrongly when both ends are equal.

The firmware version also never varies. A library that always set the reported version to 85 would not be caught.

The smallest way to reach these cases is to let `WriteIni` take the update range and the offered firmware version as optional parameters. Their defaults are exactly the strings used now, "80-84" and "85". The existing call sites, including the broken-hex call with only a hex string, keep writing a byte-for-byte identical ini.

The other option is to write each ini by hand inside the new tests. That would repeat the long section header and device line three more times. A typo there would silently turn a version test into a device-mismatch test. Keeping one builder avoids that.

With the parameters in place, three new facts follow.

The first checks that the bounds are inclusive. It loops over "82-84", "80-82" and "82-82", each on a fresh S1N stand. A stand is reused for nothing, because a successful upload changes its reported version. For each range it expects `UpdateFirmware` to return true, the tester to report V85, and the dump to contain "sectors sent: 2". That matches the two records in `Hex`, just as in the first test.

The second checks a tester that is out of range from the start. The ranges are "83-84", just above 82, and "70-81", just below it. Here `UpdateFirmware` must still return true, as it does for the skipped MEB and 1ST stands. `GetTesterInfo().sVer` must remain "V82", and `CheckDeviceVersion(-1)` must still contain ", V82,".

The second test also reads the dump file. It looks it up the same way as the first test, through `Directory.GetFiles(stand.Dir, "IxraDor_dump_*.txt")`. The file must contain "nothing to upload" and must not contain "sectors sent". That last assertion matters. Without it, a library that uploads anyway and then also logs "nothing to upload" would pass. The test also checks that no `FirmwareLoaderS1N.inf` is left behind, since the last test shows that a stray inf file switches the library into reload mode.

The third offers version 86 with the default range. After the first call the tester must report "V86", and the device string must contain ", V86,". A second call must then find nothing to upload, because 86 is also outside 80-84. This tells us the reported version comes from `FIRMWARE_VERSION` and not from a constant.

A concrete example helps. With the defaults, the ini body is "FIRMWARE_VERSION=85" followed by "UPDATE_VERSION=80-84". That is the same as before, and S1N at V82 uploads. With `WriteIni(stand, Hex, "83-84")`, the ini reads "UPDATE_VERSION=83-84". 82 is below 83, so the expected result is no upload and the tester stays at V82. With "82-82", the lone allowed version equals the tester's, so an upload is expected and the tester ends at V85.

The doc comment on `WriteIni` currently says "The ini offers version 85 only to testers at 80 to 84". That stays true only for the defaults, so I reword it to name the two parameters and their default values. The rest of the comment about V82 qualifying once still holds for the default case.

I keep the device line fixed. The MEB/1ST skip is already covered through the stand IDN, and a third parameter would add no new case.

@@ -15,14 +15,15 @@
     const string Hex = ":0410000001020304E2\n:021400000506DF\n:00000001FF\n";
 
     /// <summary>
-    /// The ini offers version 85 only to testers at 80 to 84. The S1N tester reports V82, so it
-    /// qualifies once, and after the upload it reports 85, which is outside the range.
+    /// The ini offers firmwareVersion only to testers in updateVersion. By default that is version 85
+    /// for testers at 80 to 84. The S1N tester reports V82, so with the defaults it qualifies once,
+    /// and after the upload it reports 85, which is outside the range.
     /// </summary>
-    static void WriteIni(Stand stand, string hex)
+    static void WriteIni(Stand stand, string hex, string updateVersion = "80-84", string firmwareVersion = "85")
     {
         File.WriteAllText(stand.PathOf("firmware.hex"), hex);
-        File.WriteAllText(stand.PathOf("FirmwareLoaderS1N.ini"), "[FirmwareLoaderS1N]\nFIRMWARE_FILE=firmware.hex\nFIRMWARE_VERSION=85\n"
-            + "UPDATE_DEVICE=SAFETYTEST 1N, SAFETYTEST 1N B/S/H\nUPDATE_VERSION=80-84\n");
+        File.WriteAllText(stand.PathOf("FirmwareLoaderS1N.ini"), "[FirmwareLoaderS1N]\nFIRMWARE_FILE=firmware.hex\nFIRMWARE_VERSION=" + firmwareVersion + "\n"
+            + "UPDATE_DEVICE=SAFETYTEST 1N, SAFETYTEST 1N B/S/H\nUPDATE_VERSION=" + updateVersion + "\n");
         Assert.True(stand.Lib.SetDataPath(stand.Dir));
     }
 
@@ -45,6 +46,23 @@
             Assert.True(lib.UpdateFirmware());
             Assert.Contains("sectors sent: 2", stand.Dump());
             Assert.Contains("nothing to upload", File.ReadAllText(Directory.GetFiles(stand.Dir, "IxraDor_dump_*.txt")[0]));
+        }
+    }
+
+    [Fact]
+    public void UpdateFirmware_S1N_RangeBoundsAreInclusive()
+    {
+        // V82 sits on the lower bound, on the upper bound, or is the whole range. Each qualifies.
+        foreach (string range in new[] { "82-84", "80-82", "82-82" })
+        {
+            using (Stand stand = new Stand(Stand.S1N))
+            {
+                WriteIni(stand, Hex, range);
+                IxraDorClass lib = stand.Open();
+                Assert.True(lib.UpdateFirmware());
+                Assert.Equal("V85", lib.GetTesterInfo().sVer);
+                Assert.Contains("sectors sent: 2", stand.Dump());
+            }
         }
     }
 
@@ -73,6 +91,27 @@
     }
 
     [Fact]
+    public void UpdateFirmware_S1N_OutsideRange_NothingToUpload()
+    {
+        // V82 lies just below 83-84 and just above 70-81. The call succeeds without uploading.
+        foreach (string range in new[] { "83-84", "70-81" })
+        {
+            using (Stand stand = new Stand(Stand.S1N))
+            {
+                WriteIni(stand, Hex, range);
+                IxraDorClass lib = stand.Open();
+                Assert.True(lib.UpdateFirmware());
+                Assert.Equal("V82", lib.GetTesterInfo().sVer);
+                Assert.Contains(", V82,", lib.CheckDeviceVersion(-1));
+                string dump = File.ReadAllText(Directory.GetFiles(stand.Dir, "IxraDor_dump_*.txt")[0]);
+                Assert.Contains("nothing to upload", dump);
+                Assert.DoesNotContain("sectors sent", dump);
+                Assert.False(File.Exists(stand.PathOf("FirmwareLoaderS1N.inf")));
+            }
+        }
+    }
+
+    [Fact]
     public void BrokenUpload_InfFileOpensInReloadMode_BrokenInfFileRefused()
     {
         using (Stand stand = new Stand(Stand.S1N))
@@ -97,4 +136,20 @@
             Assert.Equal("S1N reload emul", stand.Lib.InitializeCommunication(0));  // still rejected on the next call
         }
     }
+
+    [Fact]
+    public void UpdateFirmware_S1N_ReportsOfferedVersion()
+    {
+        using (Stand stand = new Stand(Stand.S1N))
+        {
+            // The tester takes the version named in the ini, and 86 is outside 80-84 afterwards.
+            WriteIni(stand, Hex, "80-84", "86");
+            IxraDorClass lib = stand.Open();
+            Assert.True(lib.UpdateFirmware());
+            Assert.Equal("V86", lib.GetTesterInfo().sVer);
+            Assert.Contains(", V86,", lib.CheckDeviceVersion(-1));
+            Assert.True(lib.UpdateFirmware());
+            Assert.Contains("nothing to upload", File.ReadAllText(Directory.GetFiles(stand.Dir, "IxraDor_dump_*.txt")[0]));
+        }
+    }
 }
